When a sign-in request cannot be built, the account widget is sent to its own hosting page, and the host learns that this page loaded or failed only if the page says so itself. A page that never gets as far as running its script says nothing, so the host waits forever with no failure to act on. Let a host choose how long to wait for such a page, and have continued silence reported through the existing load-failed event. Hosts that choose nothing must see no difference, and the identity service's own page must not be timed.

The two load events are raised in only one place, the switch in `ExecuteAction`, and only when the page calls in with `OnWidgetLoaded` or `OnWidgetLoadFailed`. That makes the page the sole witness of its own failure. A page that breaks before its script runs cannot report anything, so `WebWidgetLoadFailed` stays silent in exactly the case where a host needs it most.

The code can even walk into this by itself. `GetHostingPageURL` falls back to `about:blank` when the page setting is absent, and `ReloadAccountWidget` uses that address whenever `request` is null. A blank page has no script and will never call `ExecuteAction`. At least one hosting control subscribes to `WebWidgetLoadFailed`, so there is already somebody to tell; what is missing is a source for the event when the page is mute.

I want this as an option on the view model, a `LoadTimeout` that is zero by default. Zero or less means no waiting, which keeps the present behaviour for every host that does not set it. I do not want to pick a non-zero default, because a slow but working page would then start producing failures for hosts that never asked for them. Reusing `WebWidgetLoadFailed` is better than a new event: to a host, a page that reports failure and a page that reports nothing call for the same response. The controls hold the concrete class, so the property does not have to go on `IAccountWidgetHost`, and other implementers of that interface are not disturbed.

The wait must apply only when `request` is null. With a request in hand, the browser goes to the identity service's page, which is not the widget page and probably never calls `ExecuteAction`. Timing that page would announce a failure while the user is still typing a password. The condition therefore follows the same null test that chooses the address. It also covers both ways of ending up without a request: `Initialize` returning false, or `CreateWebSignInRequest` returning null.

Take a host that sets twenty seconds, with `Initialize` returning false and no `SignInPage` setting. Today `RequestNavigateToHostingPage` carries `about:blank` and nothing follows. With the option, the same navigation happens and `WebWidgetLoadFailed` is raised once about twenty seconds later. If instead the page is configured and calls `OnWidgetLoaded` after three seconds, the wait ends there and only `WebWidgetLoaded` is raised. With the option left at zero, both cases run as they do now.

Several things have to end the wait. Any call to `ExecuteAction` shows that the page's script is running, so I stop waiting before the switch rather than inside particular cases; the option is about silence, and even an unknown action breaks it. A redirect reaching `CompleteAuthenticationAsync` means the page has done its work, and a load failure arriving after the sign-in outcome would be nonsense. A further reload replaces the earlier page, so its wait must go too, even when the new navigation is to the identity service.

The page's call may arrive on a different thread from the one that started the reload, so the timeout and the report can meet. I let one field hold the current wait and have each side take it with `Interlocked`: the side that finds it there wins, and the other does nothing. Cancelling the delay also means that no timer lingers once the page has answered. Starting the wait before raising the navigation event matters as well, because a handler that loads the page and reports synchronously would otherwise answer before there is anything to stop.

The delay is awaited without leaving the caller's context, so a reload started on the UI thread raises the failure there too. The waiting method is `async void`, since `ReloadAccountWidget` returns nothing and has no caller to hand a task to; an exception in a failure handler then surfaces as it would from any event handler. The value is read at reload time, so changing it later affects only the next load. A page that reports after the time has run out still gets its `WebWidgetLoaded` raised, which lets a host recover from a merely slow page. A span too long for `Task.Delay` is still rejected by it, and I see no need for a second limit here.

Tests should pin down that zero never raises the failure, that a silent hosting page raises it exactly once, and that any action, a redirect or a second reload before the deadline prevents it. One more should set a short time with a client that does produce a request and check that no failure appears. The client is constructed directly inside `ReloadAccountWidget`, so that last case probably needs working configuration rather than a substitute.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Wte.Kernel.Config;
@@ -14,6 +15,7 @@
     {
         private const string SettingPrefix = "Intuit.Dalvevik.Wte.Service.Authentication.";
         private IAuthenticationClient myClient;
+        private CancellationTokenSource myLoadWait;
 
         public event EventHandler<EventArgsGeneric<string>> RequestNavigateToHostingPage;
         public event EventHandler<EventArgs> WebWidgetLoaded;
@@ -31,6 +33,12 @@
             get { return ConfigManager.GetString(ConfigConst.ProductUrlConfiguration, SettingPrefix + "RedirectUrl", string.Empty); }
         }
 
+        /// <summary>
+        /// How long the hosting page may stay silent after a reload before WebWidgetLoadFailed is raised for it. Zero or
+        /// less, the default, waits without end. Read at each reload; the identity service's own page is not timed.
+        /// </summary>
+        public TimeSpan LoadTimeout { get; set; }
+
         public string GetHostingPageURL(WidgetType widgetType)
         {
             return ConfigManager.GetString(ConfigConst.ProductUrlConfiguration, SettingPrefix + (widgetType == WidgetType.SignUp ? "SignUpPage" : "SignInPage"), "about:blank");
@@ -44,7 +52,40 @@
             Source = scopeType == ScopeType.ItsDeductible ? WidgetSource.IDO : scopeType == ScopeType.IUS ? WidgetSource.IUS : WidgetSource.Other;
             myClient = new IAMOAuth20Client();
             Uri request = myClient.Initialize(scopeType) ? myClient.CreateWebSignInRequest(new System.Collections.Specialized.NameValueCollection { { "redirect_uri", AuthRedirectURL } }) : null;
+            StopWaitingForPage();
+            if (request == null && LoadTimeout > TimeSpan.Zero)
+            {
+                // Before the navigation, so that a page that answers at once finds the wait to stop.
+                WaitForPage(LoadTimeout);
+            }
             RequestNavigateToHostingPage?.Invoke(this, new EventArgsGeneric<string>(request != null ? request.AbsoluteUri : GetHostingPageURL(widgetType)));
+        }
+
+        /// <summary>
+        /// Raises WebWidgetLoadFailed when the time runs out before the wait is stopped.
+        /// </summary>
+        private async void WaitForPage(TimeSpan timeout)
+        {
+            CancellationTokenSource wait = new CancellationTokenSource();
+            myLoadWait = wait;
+            try
+            {
+                await Task.Delay(timeout, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // The page may report from another thread: whoever takes the wait out of the field decides the outcome.
+            if (Interlocked.CompareExchange(ref myLoadWait, null, wait) == wait)
+            {
+                WebWidgetLoadFailed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void StopWaitingForPage()
+        {
+            Interlocked.Exchange(ref myLoadWait, null)?.Cancel();
         }
 
         /// <summary>
@@ -52,6 +93,7 @@
         /// </summary>
         public async Task CompleteAuthenticationAsync(Uri authResponse)
         {
+            StopWaitingForPage();
             SignInResult result = myClient == null
                 ? new SignInResult { Success = false, ErrorMessage = "No sign-in was started." }
                 : await myClient.SignInWithWebAuthResponseAsync(authResponse);
@@ -63,6 +105,8 @@
         /// </summary>
         public void ExecuteAction(string actionName, string inputData)
         {
+            // Any action shows that the page is running, so it is no longer silent.
+            StopWaitingForPage();
             switch (actionName)
             {
                 case "OnWidgetLoaded":
